Device-fix pages in the cloud setup wizard mislead the user. Once every device on the shown fix page has been repaired, one click on Next moves two pages ahead, so a page is never seen. Answering Yes to the question about fixing device problems always opens the relogin page, even when only forced logins are outstanding and that page is disabled. The question can also rely on what an earlier Next click found. Each click should advance one enabled page, Yes should open a page with work on it, and the question should reflect current camera state.

The first problem starts in on_NextPage. It calls checkForProblemDevices and only then looks up _currentPage to work out where to go. That order is only safe if the check leaves the current page alone, and it does not.

checkForProblemDevices ends by calling EnablePage for the three fix pages, passing whether each list has any devices. EnablePage is more than a switch: when the page it disables is the one being shown, it calls on_NextPage itself. So a fix page whose last device has just been repaired is disabled during the check, and the wizard moves on from inside the check. Control then returns to the outer on_NextPage, which reads the already updated _currentPage and moves forward again.

Take a user on xReconnectDevicesPage whose only camera is healthy again, with the other two lists empty. At present the inner call skips the disabled fix pages and lands on xTreeSetupPage. The outer call continues from there and, if it is enabled, goes to xUserGroupsPage. The tree setup page comes and goes within a single click, and since there is no Back step in this code the user may not realise that it was skipped.

The second problem sits in handlePageChange and can follow from the same click. Before the tree setup page it asks whether to fix device problems if either _devicesToLogin or _devicesToForceLogin has entries, but Yes always leads to xReloginDevicesPage. With _devicesToLogin empty and one camera in _devicesToForceLogin, the user is sent to a page that the check has disabled and that has no devices waiting for it.

The two combine badly. Suppose the user is on the relogin page, has fixed everything there, and one camera still needs a forced login. One click on Next moves to xForceLoginDevicesPage from inside the check, and then the outer call tries to go on to the tree setup page. The user is asked about problems without having had a chance at the page that solves them, and Yes returns them to the relogin page they have just emptied.

For the first problem I want to separate changing a page's enabled state from moving the wizard. setPageEnabled does the former: it skips a page that is already disabled, otherwise sets the page and its toggle button, and reports whether it did anything. The check uses only that, so it can disable the page being shown without leaving it. The move then happens once, in moveToNextPage, starting from the page the user actually clicked on.

EnablePage has to keep its public behaviour, because disabling the shown page from outside is meant to move the wizard on at once. It therefore keeps its name, its signature and its early return, and calls moveToNextPage when the shown page is disabled. A reentrancy flag around on_NextPage would also stop the double step, but it would leave a check with a hidden navigation side effect, and the next caller of that check would meet the same trap.

Capturing _currentPage before the check is another tempting small fix. It would make the final target right, but the wizard would still move from inside the check and then be sent to the same target a second time, and with handlePageChange in that path a single click could raise the question twice. Keeping navigation out of the check avoids all of that.

For the second problem, findPageForPendingLogins looks at the two lists that already trigger the question and returns the page belonging to the first one with entries. With only a forced login pending, Yes now gives xForceLoginDevicesPage instead of xReloginDevicesPage. With both lists filled the relogin page still comes first, as it does today. I leave disconnected cameras out, because they do not raise the question now and nothing here suggests they should.

If the user is already on the forced login page, only forced logins are pending and the answer is Yes, the target is the page they are on. Asking changePage for the current page probably just leaves it in place, and staying put is the sensible meaning of Yes there. Answering No still continues towards the tree setup page through the existing branches, and the detour still goes straight through changePage without running them.

The third point is freshness. CurrentPage has a public setter, and I know that the wizard's pages assign it themselves when no page has been set, so page changes are not reserved for the Next button. A side button probably uses it as well. A direct move to the tree setup page would be judged on lists from the last click, or on empty lists if there has been none. I therefore rebuild them in handlePageChange just before the question. On a Next click that reaches the tree setup page this means two passes over the cameras, which I accept: the first decides which page comes next, and the second lets the setter stand on its own. A visible consequence is that a direct move can also enable or disable fix pages.

Since the check no longer goes through EnablePage, it also stops pressing the toggle button of the shown page when that page stays enabled. That button should already be pressed from when the page was opened, and changePage presses the button of whichever page comes next, so nothing useful is lost. The shared button for the fix pages still has its state recalculated by updateToggleButton on each call that does not return early.

The search for the next page moves into findNextEnabledPage, which starts after the given page, tests IsHitTestVisible as before and returns null when nothing further is enabled. In that case moveToNextPage disables xNext, just as the loop does now when it runs past the end. The handler on_NextPage keeps its signature, since the window's markup probably binds to it, and becomes a single call. Comments that name the old places for this logic need to follow it.

Tests should pin down the page reached after one click. From a reconnect page that has just been emptied, with no other problems, the result must be the tree setup page and not the user groups page. From an emptied relogin page with one forced login pending, it must be the forced login page with no question asked. Yes with only forced logins pending must open that page, and with both kinds pending the relogin page. A camera that fails after the last click must raise the question on a direct move to tree setup, and disabling the shown page through EnablePage must still advance exactly once.

@@ -2,9 +2,9 @@
  * Drives a cloud setup wizard whose pages sit in a fixed ordered list, with only one visible at a
  * time and a Next button that moves to the next enabled page. All navigation goes through the
  * CurrentPage setter, which can redirect to device-fix pages or log into the cloud on a background
- * thread before switching. Each Next click first sorts the cameras into three problem lists and
- * enables or disables the matching fix pages. Side toggle buttons track the pages; a shared button
- * stays enabled while any page in its group is enabled.
+ * thread before switching. Each Next click, and each move to the tree setup page, first sorts the
+ * cameras into three problem lists and enables or disables the matching fix pages. Side toggle
+ * buttons track the pages; a shared button stays enabled while any page in its group is enabled.
  */
 using System;
 using System.Windows;
@@ -32,15 +32,15 @@
         #region Members and Variables
         private bool _userRegistered = false;
         /// <summary>
-        /// Order matters: on_NextPage walks this list by index, and changePage treats its last
+        /// Order matters: findNextEnabledPage walks this list by index, and changePage treats its last
         /// entry as the final page.
         /// </summary>
         private List<CloudSetupPage> _pages = new List<CloudSetupPage>();
         private CloudSetupPage _currentPage = null;
 
         /// <summary>
-        /// These three lists are rebuilt by checkForProblemDevices on every Next click, and each
-        /// device lands in at most one of them.
+        /// These three lists are rebuilt by checkForProblemDevices on every Next click and before
+        /// every move to the tree setup page, and each device lands in at most one of them.
         /// </summary>
         private List<UICamera> _devicesToReconnect = new List<UICamera>();
         private List<UICamera> _devicesToLogin = new List<UICamera>();
@@ -136,21 +136,17 @@
 
         #region Private Methods
         /// <summary>
-        /// A page counts as disabled when its IsHitTestVisible is false, and on_NextPage and
-        /// updateToggleButton test that same flag.
+        /// Enables or disables a page together with its toggle button. Disabling the page being
+        /// shown also moves the wizard to the next enabled page; setPageEnabled does not.
         /// </summary>
         public void EnablePage(CloudSetupPage page, bool enable)
         {
             // Disabling a page that is already disabled returns early, so navigation is not run
             // again for it.
-            if (!enable && !page.IsHitTestVisible)
+            if (!setPageEnabled(page, enable))
             {
                 return;
             }
-
-            Misc.Enable(page, enable);
-
-            updateToggleButton(page.ToggleButton, enable);
 
             if (_currentPage == page)
             {
@@ -158,7 +154,7 @@
                 {
                     // Disabling the page being shown moves on at once, so the user is never left
                     // on a page that cannot be used.
-                    on_NextPage(null, null);
+                    moveToNextPage();
                 }
                 else
                 {
@@ -175,13 +171,19 @@
             // when moving to the tree setup screen, check if any devices that need fixing
             if (newPage == xTreeSetupPage && newPage != _currentPage)
             {
-                if (_devicesToLogin.Count > 0 || _devicesToForceLogin.Count > 0)
+                // This page can be requested without a Next click, so the problem lists are
+                // rebuilt here instead of relying on what the last click found.
+                checkForProblemDevices();
+
+                CloudSetupPage fixPage = findPageForPendingLogins();
+
+                if (fixPage != null)
                 {
                     if (CyvitixMessageBox.ShowQuestion("WantToFixDeviceProblems") == MessageBoxResult.Yes)
                     {
                         // The detour goes straight through changePage, so none of the branches
                         // below run for it.
-                        changePage(xReloginDevicesPage);
+                        changePage(fixPage);
                         return;
                     }
                 }
@@ -368,6 +370,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the enabled state of a page and its toggle button without ever changing the page
+        /// being shown. A page counts as disabled when its IsHitTestVisible is false, and
+        /// findNextEnabledPage and updateToggleButton test that same flag.
+        /// </summary>
+        /// <returns>False if the page was already disabled and nothing had to be done.</returns>
+        private bool setPageEnabled(CloudSetupPage page, bool enable)
+        {
+            if (!enable && !page.IsHitTestVisible)
+            {
+                return false;
+            }
+
+            Misc.Enable(page, enable);
+
+            updateToggleButton(page.ToggleButton, enable);
+
+            return true;
+        }
+
         private void updateToggleButton(ViqTextToggleButton toggleButton, bool enable)
         {
             if (toggleButton == null)
@@ -404,6 +426,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fix page to offer before the tree setup page, or null if no login is
+        /// pending. Disconnected devices alone do not hold the user back.
+        /// </summary>
+        private CloudSetupPage findPageForPendingLogins()
+        {
+            // Same order as the pages themselves: failed logins come before forced ones.
+            if (_devicesToLogin.Count > 0)
+            {
+                return xReloginDevicesPage;
+            }
+
+            if (_devicesToForceLogin.Count > 0)
+            {
+                return xForceLoginDevicesPage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the problem lists and the enabled state of the fix pages. The page being shown
+        /// stays where it is, even if it is disabled here; moving on is up to the caller.
+        /// </summary>
         private void checkForProblemDevices()
         {
             _devicesToReconnect.Clear();
@@ -433,47 +479,67 @@
                 }
             }
 
-            // Fix pages with no devices are disabled, so on_NextPage skips them.
-            EnablePage(xReconnectDevicesPage, _devicesToReconnect.Count > 0);
-            EnablePage(xReloginDevicesPage, _devicesToLogin.Count > 0);
-            EnablePage(xForceLoginDevicesPage, _devicesToForceLogin.Count > 0);
-        }
-        #endregion
-
-        #region Event Handlers
-
-        private void on_NextPage(object sender, RoutedEventArgs e)
+            // Fix pages with no devices are disabled, so findNextEnabledPage skips them.
+            // EnablePage is not used here: it would navigate away from a fix page that has just
+            // become empty, and the caller would then advance a second time.
+            setPageEnabled(xReconnectDevicesPage, _devicesToReconnect.Count > 0);
+            setPageEnabled(xReloginDevicesPage, _devicesToLogin.Count > 0);
+            setPageEnabled(xForceLoginDevicesPage, _devicesToForceLogin.Count > 0);
+        }
+
+        /// <summary>
+        /// Moves exactly one enabled page forward from the page being shown.
+        /// </summary>
+        private void moveToNextPage()
         {
             // Problem lists are refreshed before choosing the next page so that the fix pages'
             // enabled state is current.
             checkForProblemDevices();
 
-            if (_currentPage != null)
-            {
-                int index = _pages.IndexOf(_currentPage);
-
-                // use the next available page
-                int nextPageIndex = index + 1;
-                // Skips disabled pages: from the login page at index 1, with the reconnect and
-                // relogin pages disabled, the force-login page at index 4 is chosen.
-                while (nextPageIndex < _pages.Count)
-                {
-                    if (_pages[nextPageIndex].IsHitTestVisible) {
-                        // Assigning through the property runs handlePageChange, which may log in,
-                        // detour to the relogin page, or update permissions.
-                        CurrentPage = _pages[nextPageIndex];
-                        break;
-                    }
-
-                    nextPageIndex++;
-                }
-
-                // if this is the last page, disable the next button
-                if (nextPageIndex >= _pages.Count)
-                {
-                    Misc.Enable(xNext, false);
-                }
-            }
+            if (_currentPage == null)
+            {
+                return;
+            }
+
+            CloudSetupPage nextPage = findNextEnabledPage(_currentPage);
+
+            if (nextPage != null)
+            {
+                // Assigning through the property runs handlePageChange, which may log in,
+                // detour to a fix page, or update permissions.
+                CurrentPage = nextPage;
+            }
+            else
+            {
+                // if there is no page left to go to, disable the next button
+                Misc.Enable(xNext, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first enabled page after the given one, or null if there is none.
+        /// </summary>
+        private CloudSetupPage findNextEnabledPage(CloudSetupPage page)
+        {
+            // Skips disabled pages: from the login page at index 1, with the reconnect and
+            // relogin pages disabled, the force-login page at index 4 is chosen.
+            for (int index = _pages.IndexOf(page) + 1; index < _pages.Count; index++)
+            {
+                if (_pages[index].IsHitTestVisible)
+                {
+                    return _pages[index];
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Event Handlers
+
+        private void on_NextPage(object sender, RoutedEventArgs e)
+        {
+            moveToNextPage();
         }
 
         private void on_Finish(object sender, RoutedEventArgs e)
